The configuration tests let a broken save or read path slip through. The round trip only ever saves a ticked box and the second combo item, then reads them into a form that starts unticked at the first item. Nothing shows that saving again overwrites true with false, or a later item with the first one. The default checks use zero-like defaults (0, false), so a Get that ignored its default and returned zero would still pass. Values left in the registry key by an interrupted run can also leak into the exact checks. The tests should catch all three.

The round-trip test saves a form built with "mail.example.com", a ticked SendReport box and combo index 1. It then reads the stored values into a fresh form built with "", false and 0, and checks that the fresh form picked them up. That proves the stored values arrive, but only because each saved value differs from the fresh form's starting state. The reverse case never appears: an unticked box and index 0 are never saved. A SaveForm that skipped false booleans or a zero index, or a ReadForm that only ever set controls to "on", would pass this test unchanged.

The default test has a matching blind spot. It asks for Get("Reaction", 0) where only a string "sReaction" exists, and for Get("SendReport", false) where only an int "iSendReport" exists. Both defaults are the zero value of their type. If Get failed a lookup or type match and returned default(T) without using the caller's default, both asserts would still hold. The string cases are fine because "default" is no type's zero value. The int and bool cases are not.

The third weakness is the fixture. Dispose deletes the subkey after each test, but nothing clears it before. If a run is stopped before Dispose runs, the key keeps its values. The full-list test compares the whole list with an exact string, so any leftover name would break it for reasons unrelated to the code under test. The round-trip test could also read stale values. The fix is a constructor that deletes the same subtree with the same call Dispose already makes. Passing false means a missing key is not an error, so each test starts from an empty key.

For the round trip, I add a second save at the end of the existing test rather than change the first half. That keeps the earlier checks exactly as they are, including the check that an out-of-range value 2 leaves index 1 in place. The second save uses "mail.example.com", false and 0. The read then goes into a form built with the opposite values: "", true and 1. That form starts ticked at index 1, so only a real read of the new values turns the box off and moves the combo to index 0. I reuse the server text already in the test and add no new host.

I also check the second save through Get. Get("SendReport", true) must return false. Today nothing shows that a stored false survives a save; after the change, a SaveForm that deleted or skipped the value would make Get fall back to true and fail. For the reaction I don't know which constant index 0 maps to, and I won't guess one. So I ask Get("Reaction", REACTION_REMOVE_ATTACH) and assert the result is not REACTION_REMOVE_ATTACH. That holds whenever the stored value is not REACTION_REMOVE_ATTACH, which includes the 2 written just before the second save, so it fails only if the value is missing. The first half of the test already shows index 1 is stored as REACTION_REMOVE_ATTACH.

Two examples. A SaveForm that writes "bSendReport" only when the box is ticked leaves true from the first save. Under the present lines every assert passes. Under the new lines, ReadForm leaves the opposite form ticked, so Assert.False on Checked fails, and Get("SendReport", true) returns the stale true. Second, a Get that always returns default(T) on a miss gives 0 for Get("Reaction", 0), which passes today. With a default of 7 it still returns 0, and the new Assert.Equal(7, ...) fails.

In the default test I repeat the lookups with defaults that are not zero: 7 for a missing int, true for a missing bool, 7 for the int lookup on "Reaction" (only a string exists), and true for the bool lookup on "SendReport" (only an int exists). I keep the existing zero-default asserts. The false default on "SendReport" is still the check that the int 1 is not read as true, since true would pass as the default. I extend the opening comment so the reason for the extra defaults stays with the test.

The full-list test needs no new lines. Its exact comparison already pins the format, the order and the CRLF endings. The fixture change is what makes that exactness safe. I leave the out-of-range combo check, its comment and the test names alone.

Edge cases: the constructor runs before every test in the class, like Dispose runs after, so the clearing is symmetric and needs no shared state. It touches the same HKLM key Dispose does, so it needs no extra rights. The second save reuses SettingsForm and SaveForm in the same way the first does and asserts their result with Assert.True, so it follows the existing style. The new local names, opposite and oppositeControls, stay inside the test and clash with nothing.

@@ -7,6 +7,13 @@
 {
     public class ConfigTests : IDisposable
     {
+        public ConfigTests()
+        {
+            // A run stopped before Dispose can leave values behind, and the exact checks below
+            // would then read them, so every test starts from an empty key.
+            Registry.LocalMachine.DeleteSubKeyTree(MyConfig.Config.REGISTRY_KEY, false);
+        }
+
         public void Dispose()
         {
             Registry.LocalMachine.DeleteSubKeyTree(MyConfig.Config.REGISTRY_KEY, false);
@@ -52,13 +59,32 @@
             AgentTests.SetValues("iReaction", 2);
             new MyConfig.Config().ReadForm(form.Controls);
             Assert.Equal(1, ((ComboBox)controls["Reaction"]).SelectedIndex);
+
+            // Saving again must overwrite the earlier values, including an unchecked box and the
+            // first combo item. Those equal the starting state of a fresh form and prove nothing
+            // when read into one, so read them into a form holding the opposite values instead.
+            Assert.True(new MyConfig.Config().SaveForm(SettingsForm("mail.example.com", false, 0).Controls));
+
+            Form opposite = SettingsForm("", true, 1);
+            new MyConfig.Config().ReadForm(opposite.Controls);
+            Control.ControlCollection oppositeControls = opposite.Controls[0].Controls;
+            Assert.Equal("mail.example.com", oppositeControls["SMTPServer"].Text);
+            Assert.False(((CheckBox)oppositeControls["SendReport"]).Checked);
+            Assert.Equal(0, ((ComboBox)oppositeControls["Reaction"]).SelectedIndex);
+
+            config = new MyConfig.Config();
+            Assert.False(config.Get("SendReport", true));
+            Assert.NotEqual(MyConfig.Config.REACTION_REMOVE_ATTACH,
+                config.Get("Reaction", MyConfig.Config.REACTION_REMOVE_ATTACH));
         }
 
         [Fact]
         public void GetGivesDefaultForMissingBlankOrOtherTypeValues()
         {
             // The non-breaking space must count as blank. "sReaction" holds a string and
-            // "iSendReport" holds an int, so neither matches the type asked for.
+            // "iSendReport" holds an int, so neither matches the type asked for. Defaults equal to
+            // the type's zero value would also pass if Get returned zero without using the
+            // default, so the int and bool lookups are repeated with other defaults.
             AgentTests.SetValues("sBlank", "", "sSpaces", " \u00A0 ", "sReaction", "1", "iSendReport", 1);
             MyConfig.Config config = new MyConfig.Config();
 
@@ -67,6 +93,10 @@
             Assert.Equal("default", config.Get("Spaces", "default"));
             Assert.Equal(0, config.Get("Reaction", 0));
             Assert.False(config.Get("SendReport", false));
+            Assert.Equal(7, config.Get("Missing", 7));
+            Assert.True(config.Get("Missing", true));
+            Assert.Equal(7, config.Get("Reaction", 7));
+            Assert.True(config.Get("SendReport", true));
         }
 
         [Fact]
